The host always runs sixty frames a second, which is wasteful for a quiet headless server. Let whoever starts it choose the rate with -frameRate=N, keeping sixty when it is not given. A value that is no whole number, or below four, should stop the start with an error and exit code 1.

The pace of the loop comes from a single constant, FrameSeconds, set to 1f / 60f. After each frame the loop computes how far it is ahead of now + FrameSeconds and waits on quit for that long. Nothing at the start lets anyone change it: the opening of Main takes only -persistencePath before the load methods run. An idle server therefore wakes about sixty times a second whether or not anything needs that.

I read the rate next to -persistencePath, through the same Argument helper, so both options are written the same way. I replace the seconds constant with DefaultFrameRate and derive the frame length once as a double. The check belongs before RunLoadMethods: a mistyped value then ends the run before any scene or world exists, and there is nothing to tear down. Silently falling back to sixty would be gentler, but the operator would believe the setting had taken effect.

The lower bound follows from MaximumDeltaSeconds, which is 1d / 3d. It is probably the cap on the time one frame may advance, so at three frames a second each frame already reaches it and any extra delay would be lost, leaving game time behind real time. Four gives a quarter of a second and some margin. The same bound rejects zero and negative numbers before the division. An empty -frameRate= counts as not given, as an empty persistence path does. I set no upper limit, because the wait is simply skipped once ahead is not positive. Whether the simulation behaves well at very low rates depends on PlayerLoop and still has to be checked.

Take a frame that begins at now = 10.0 and finishes at 10.002. Today ahead is about 0.0147 seconds; with no option it stays that, apart from float rounding, and with -frameRate=20 it becomes 0.048. With -frameRate=3 or -frameRate=fast, Main prints the message to standard error and returns 1. A test should pin down those two refusals, the acceptance of 4, and the default of sixty.

@@ -18,13 +18,27 @@
     /// </summary>
     public static class Program
     {
-        private const float FrameSeconds = 1f / 60f;
+        private const int DefaultFrameRate = 60;
+
+        // At three frames a second each frame already takes MaximumDeltaSeconds, and game time
+        // would fall behind real time.
+        private const int MinimumFrameRate = 4;
         private const double MaximumDeltaSeconds = 1d / 3d;
 
         public static int Main(string[] args)
         {
             string persistence = Argument(args, "-persistencePath");
             if (!string.IsNullOrEmpty(persistence)) Application.persistentDataPath = Path.GetFullPath(persistence);
+
+            int frameRate = DefaultFrameRate;
+            string rate = Argument(args, "-frameRate");
+            if (!string.IsNullOrEmpty(rate) && (!int.TryParse(rate, out frameRate) || frameRate < MinimumFrameRate))
+            {
+                Console.Error.WriteLine($"-frameRate must be a whole number of at least {MinimumFrameRate}, not '{rate}'.");
+                return 1;
+            }
+
+            double frameSeconds = 1d / frameRate;
 
             PlayerLoop.RunLoadMethods(typeof(WorldServer).Assembly, RuntimeInitializeLoadType.BeforeSceneLoad);
             Scene.Build();
@@ -70,7 +84,7 @@
                 last = now;
                 terminal.AfterFrame();
 
-                double ahead = now + FrameSeconds - clock.Elapsed.TotalSeconds;
+                double ahead = now + frameSeconds - clock.Elapsed.TotalSeconds;
                 if (ahead > 0) quit.Wait(TimeSpan.FromSeconds(ahead));
             }
 
